A text cell can take its font and color from its source, but once a caller sets a color there is no way back: the cell keeps that color for good. The font is little better. Passing null happens to work, but nothing says so, and an inherited font goes stale when the chart's font changes. Callers also cannot tell whether a cell's font or color is its own or inherited. Let callers ask that, and let them return font, color or both to the inherited values, picking up the source's current ones. Cells that never use this must behave as now.

A cell starts out with no font or color of its own and follows its source: a ShapeLayout's metrics, a CaptionLabel, or else the owner chart. The two attributes leave that state differently. For color there is a flag, colorInherited, which set_Color clears. For font there is only the font field, and get_Font goes to the source when that field is null.

The color side is a one-way street. set_Color writes false into colorInherited, and no public member of the cell puts it back to true. A view that colors a cell temporarily, for instance to highlight it, can only restore the look by reading the color first and setting it again afterwards. That leaves the cell pinned to a copy, so it no longer follows the chart.

The font side has a different gap. The first get_Font stores the looked-up font in the same field that set_Font writes. After that, a non-null font can mean either "a caller chose this" or "this was inherited at some earlier moment". The comment in get_Font already admits the consequence: later changes to the source font are not seen until set_Font replaces the cached one. A caller can pass null to force a new lookup, but that is a side effect of the null check and not something the code offers openly.

Two values show the color problem. Say the cell follows the owner chart and the chart color is black. A caller sets red, and later the chart color becomes blue. Today get_Color returns red from then on, and setting black again would give black, never blue. With the new behavior, ResetColor puts colorInherited back to true, so the next get_Color reads the source and returns blue. If nobody resets, the cell stays red exactly as it does now.

The font case works out similarly. Suppose the chart font is 9 point and get_Font is called once, then the chart font becomes 12 point. Today the next get_Font still returns the 9 point font, because the field is not null. After ResetFont the field is null, so the next get_Font looks it up again and returns 12 point. This means ResetFont is useful even on a cell that never had a font of its own, and I want its comment to say so. Color needs no such refresh, since an inherited color is read again on each get.

I considered treating Color.Empty as "inherit again" in set_Color, to match what null does for the font. I reject it because Color.Empty is a value a caller can legitimately pass today and get back from get_Color. Giving it a second meaning would silently change that result. A separate method keeps set_Color exactly as it is and states the intent at the call site.

For the font, null already leads back to the source, so I make that official instead of inventing a second rule. set_Font records fontInherited as value == null, and ResetFont simply calls set_Font(null). There is then a single place that decides whether the font is inherited, and a caller that already passes null gets the same font as before plus a truthful answer from get_FontInherited.

That answer needs its own field. Deriving it from font == null would be wrong as soon as get_Font has run: the cell would claim a font of its own merely because someone read the inherited one. With fontInherited, reading does not alter the state; only set_Font does. The two queries, get_FontInherited and get_ColorInherited, follow the accessor style the class already uses.

The delicate question is whether ResetFont should dispose the font it lets go. It is tempting, because Dispose releases the cached font and a dropped one no longer gets that treatment. But the layout code passes one cell's get_Font result straight into another cell's set_Font, so the same Font object can be held by two cells. Disposing it on reset would break the other cell the next time it draws. set_Font already overwrites the previous font without disposing it, so leaving it alone is consistent, and the framework's own finalizer on Font eventually frees the handle.

That same sharing has a consequence worth knowing. A cell that receives its font from another cell reports its font as not inherited, even if the first cell was inheriting it. I think that is the right answer, because the second cell really is fixed to that object and does not follow its own source. Changing it would mean altering what set_Font accepts, which goes beyond this need.

Returning both attributes at once is probably the common case, when a view removes all special formatting from a cell. ResetAppearance does that by calling the two single resets, so it adds no state and no rule of its own. The descriptive comments also have to move along: the header says font and color are inherited until set, and the note on colorInherited says it never returns to true, neither of which tells the whole story any more. The comment in get_Font gains ResetFont as a second way to refresh the cache.

A test should pin a few things down. A new cell reports both attributes as inherited, and calling get_Font does not change that. Setting a color, changing the chart color and resetting yields the chart's current color, while Color.Empty passed to set_Color still counts as the cell's own. For fonts, set_Font with a font turns the query false, set_Font(null) and ResetFont both turn it true, and a font shared between two cells remains usable in the second after the first is reset. Finally, resetting only the color must leave a chosen font in place, and the other way round.

@@ -1,8 +1,10 @@
 /*
  * Holds one text element's settings for a chart view: visibility, index, text, font, color and a
- * few associated objects. Until they are set, font and color come from the source object: a
- * ShapeLayout's metrics, a CaptionLabel, or else the owner chart. The font is looked up once and
- * cached, while the inherited color is read again on each get. Dispose releases the cached font.
+ * few associated objects. While they are inherited, font and color come from the source object: a
+ * ShapeLayout's metrics, a CaptionLabel, or else the owner chart. Setting one of them ends its
+ * inheritance and resetting it brings that back. The inherited font is looked up once and cached
+ * until it is reset, while the inherited color is read again on each get. Dispose releases the
+ * cached font.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,15 @@
 	private PageView style;
 	private bool disposed;
 	/// <summary>
-	/// Stays true until set_Color is called; from then on get_Color returns the stored color and no
-	/// longer reads the source.
+	/// True while get_Color reads the source. set_Color clears it, and get_Color then returns the
+	/// stored color until ResetColor sets it again.
 	/// </summary>
 	private bool colorInherited = true;
+	/// <summary>
+	/// True while the font comes from the source. The font field alone cannot tell, since get_Font
+	/// caches the inherited font there as well.
+	/// </summary>
+	private bool fontInherited = true;
 	internal TextCell(ChartView owner, object source, int index)
 	{
 		this.owner = owner;
@@ -55,7 +62,7 @@
 	public System.Drawing.Font get_Font()
 	{
 		// The first call caches the resolved font, so later changes to the source or owner font
-		// are not seen until set_Font replaces it.
+		// are not seen until set_Font replaces it or ResetFont drops it.
 		if (font == null)
 		{
 			if (source is ShapeLayout)
@@ -77,6 +84,26 @@
 	public void set_Font(System.Drawing.Font value)
 	{
 		font = value;
+		// Without a font the next get_Font looks it up again, so null counts as inheriting.
+		fontInherited = value == null;
+	}
+	/// <summary>
+	/// True while get_Font follows the source, false once set_Font has supplied a font for this
+	/// cell. Reading the font does not change the answer.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool get_FontInherited()
+	{
+		return fontInherited;
+	}
+	/// <summary>
+	/// Goes back to the inherited font, which the next get_Font looks up afresh. On a cell that
+	/// already inherits, this picks up a source font that has changed since. The font held until
+	/// now is not disposed, because another cell may have been given the same object.
+	/// </summary>
+	public void ResetFont()
+	{
+		set_Font(null);
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public System.Drawing.Color get_Color()
@@ -104,6 +131,30 @@
 	{
 		colorInherited = false;
 		color = value;
+	}
+	/// <summary>
+	/// True while get_Color follows the source, false once set_Color has been called. Any color
+	/// passed to set_Color counts, Color.Empty included.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public bool get_ColorInherited()
+	{
+		return colorInherited;
+	}
+	/// <summary>
+	/// Goes back to the inherited color; the color stored by set_Color is no longer used.
+	/// </summary>
+	public void ResetColor()
+	{
+		colorInherited = true;
+	}
+	/// <summary>
+	/// Returns both font and color to the inherited values.
+	/// </summary>
+	public void ResetAppearance()
+	{
+		ResetFont();
+		ResetColor();
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public int get_Index()
